A disposed channel button stays subscribed to the scope channel's order and enable events and to the model's color event. The same happens when building the button fails partway. Dead buttons then pile up behind a living channel and still get asked to redraw. Once a button is disposed, or its construction fails, none of those events should reach it or keep it alive.

The constructor hooks UCColor to three events: EventColor on pModel.pChannels, and EventOrder and EventEnabled on the channel. Dispose(bool) runs Cleanup and then the base disposal, and nothing in it takes those handlers off. The model and the channel probably outlive the control, so each of their events keeps a reference to a control that is already gone. I know that a channel list creates these controls and calls Dispose on them, so this can happen repeatedly while a scope window is open. What Cleanup does in detail still has to be checked. If it does detach handlers, removing them first is harmless, because taking off a handler that is absent does nothing.

The constructor has the same gap on its failure path. Its catch calls base.Dispose(true), which bypasses this class's own override, so even a correct Dispose(bool) would not help there. If the first UCColor call throws, all three subscriptions are already in place and stay. Both paths therefore need the same removal, and I put it in one private method, RemoveColorEvents, rather than writing it twice. Switching the catch to the full override would also run Cleanup on a half-built control, which is a bigger change than this needs.

The delegate for the color event is already kept in pEventColor, while the other two are created inline. I use the kept one for all three, so what is added is visibly what is removed, and no further fields are needed. The removal has to come before Cleanup, since Cleanup may clear the very fields it depends on. It sits inside the existing try, so the base disposal still happens if something throws.

The method must cope with partial state. If construction fails before pEventColor is set, it returns at once. If pModel is null, the color subscription throws after pEventColor is set, so the method checks pModel and its pChannels before touching them; that way the original exception is the one rethrown. It also checks pChannel, and it sets pEventColor to null at the end, so on a second Dispose it does nothing. The order of subscription and the initial UCColor call stay as they are.

As an example, take one channel whose button is built and disposed ten times. Unless Cleanup detaches them, the present lines leave ten handlers on EventEnabled, and one change of the enabled state calls UCColor on ten dead controls; with the new lines there are none. If UCColor throws in the constructor, one handler remains on each of the three events today, and zero remain afterwards. A test should build and dispose a control, raise each event and check that the control is not called. It should also cover a constructor that throws after subscribing, and a double Dispose.

@@ -34,14 +34,16 @@
                 this.pEventColor = new SimpleEvent(this.UCColor);
                 pModel.pChannels.EventColor += this.pEventColor;
 
-                pChannel.EventOrder += new SimpleEvent(this.UCColor);
-                pChannel.EventEnabled += new SimpleEvent(this.UCColor);
+                pChannel.EventOrder += this.pEventColor;
+                pChannel.EventEnabled += this.pEventColor;
 
                 // Run once so the button shows the channel's state before any event arrives.
                 this.UCColor();
             }
             catch
             {
+                // base.Dispose bypasses the override below, so the events are removed here as well.
+                this.RemoveColorEvents();
                 base.Dispose(true);
                 throw;
             }
@@ -139,7 +141,28 @@
             }
         }
         /// <summary>
-        /// Cleanup runs inside try so the base disposal happens even if it throws.
+        /// Takes UCColor off the model's color event and the channel's order and enable events, so
+        /// that they no longer keep this control alive. Does nothing if there is nothing to remove.
+        /// </summary>
+        private void RemoveColorEvents()
+        {
+            if (this.pEventColor == null)
+                return;
+
+            if (this.pModel != null && this.pModel.pChannels != null)
+                this.pModel.pChannels.EventColor -= this.pEventColor;
+
+            if (this.pChannel != null)
+            {
+                this.pChannel.EventOrder -= this.pEventColor;
+                this.pChannel.EventEnabled -= this.pEventColor;
+            }
+
+            this.pEventColor = null;
+        }
+        /// <summary>
+        /// The events are removed before Cleanup, while the fields they hang on are still set.
+        /// Both run inside try so the base disposal happens even if one of them throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -147,6 +170,7 @@
             {
                 try
                 {
+                    this.RemoveColorEvents();
                     this.Cleanup();
                 }
                 finally
